The impostor swap always ends the same way: both creatures are exhausted and their used movement points are set to 0, whatever state they were in beforehand. A card whose swap is meant only to change positions cannot be expressed, because the ability offers no choice. Let whoever sets up the ability ask for a swap that leaves each creature with the exhaustion and used movement points it had just before trading places. Copies of the ability must keep that choice. Abilities set up as they are today must still exhaust both creatures.

After the two creatures trade host nodes, the present code fetches the persistent stats of each, sets `exhausted` to true and `movementPointsUsed` to 0, and applies the result with `ApplyEffectReplacing`. Nothing guards those assignments, so every use of the ability exhausts both creatures. The public constructor accepts only the owning card, which leaves a card author no way to ask for anything gentler.

The method already looks halfway towards keeping state. It reads movement and exhaustion from both creatures into `crittMovement`, `toilMovement`, `crittEx` and `toilEx`, then writes the same values back. But the reads come after the `HostNode` assignments, so they record whatever the creatures hold once they have moved. If assigning a node charges movement or changes exhaustion, which is probably why someone wrote this, the write-back simply repeats the changed values. A swap that preserves state therefore needs the reads to happen before either node is assigned, not merely a condition around the final block.

I want the choice fixed when the ability is built, since it describes the card and not a single activation. A second constructor taking the owner and a boolean does that, and the one-argument constructor delegates to it with false. `HardcodedAbilities` builds this ability with a single argument, and that call keeps compiling and keeps the exhausting swap. I prefer a separate overload to an optional parameter because the existing constructor signature stays in place as it is. An enum with a value for each combination of creatures would be more flexible, but nothing here asks for one creature to be treated differently from the other.

The copy constructor has to carry the flag too. `Clone` returns `new Ability_Impostor (this)`, so a flag missing from that constructor would silently turn a cloned ability back into the exhausting kind. That would be an awkward fault to find, because the original instance would behave correctly while its copy would not.

For the kept state I write the values through the persistent stats as well as through the existing write-back. The default result already goes through `GetPersistentStats` and `ApplyEffectReplacing`, so using the same route for both outcomes is the most dependable choice. Relying only on assignments to the object returned by `GetActiveStats` would assume that it is live and not recomputed, and that still has to be checked. The two outcomes then differ only in the values passed, so one small private helper can serve both creatures in both modes and replace the repeated block.

Take an owner with 2 movement points used and not exhausted, and a target with 0 used and already exhausted. Under the present lines both finish with `exhausted` true and 0 used. With the option off, the new lines apply exactly those values, in the same order, owner first. With the option on, the owner is given false and 2, while the target is given true and 0. Each creature keeps its own state; the two states are not traded along with the nodes.

Movement is read as a nullable int. When a creature has no value there, I pass 0 to the helper, which is the number the default swap already stores and the natural reading of nothing having been used. In the default mode, moving the reads means the intermediate write-back carries the values from before the swap, but both fields are then replaced by true and 0, so the values the creatures end with are the same as now.

One point deserves a check in play: the recorded values come from the active stats and the `Exhausted` property, and the kept swap stores them persistently. If a temporary effect can contribute to either one, that contribution could outlast the effect. I accept this because the aim is to restore what the creature actually had at the moment of the swap, and the default mode likewise stores its outcome persistently.

Tests should pin the default first: an ability built from the owner alone leaves both creatures exhausted with 0 used. Next, the example above with the option on should yield false and 2 for the owner, and true and 0 for the target, with the nodes traded in both modes. A third case should clone an ability built with the option and activate the clone, expecting the kept values. A creature whose movement value is null is worth including as well, since it exercises the fallback to 0.

@@ -1,6 +1,7 @@
 /*
- * Swaps the host nodes of the owning creature and one other creature, leaves both exhausted with
- * no movement points used, and reports each move.
+ * Swaps the host nodes of the owning creature and one other creature and reports each move. By
+ * default both are left exhausted with no movement points used; optionally each keeps the
+ * exhaustion and used movement points it had before the swap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,21 @@
 {
 	public class Ability_Impostor : Ability
 	{
-		public Ability_Impostor(Card owner) : base(owner)
+		// When true, the swap leaves each creature's exhaustion and used movement as they were.
+		private bool keepsReadiness;
+
+		public Ability_Impostor(Card owner) : this(owner, false)
 		{
+		}
+
+		public Ability_Impostor(Card owner, bool keepsReadiness) : base(owner)
+		{
+			this.keepsReadiness = keepsReadiness;
 		}
 
 		public Ability_Impostor(Ability_Impostor c) : base(c)
 		{
+			keepsReadiness = c.keepsReadiness;
 		}
 
 		public override bool ActivateCreatureAbility (List<Creature> targetObjects)
@@ -39,31 +49,37 @@
 				card.Game.PlayerWithID(card.Owner).RemoveCardFromHand(card);
 			}
 
+			// Movement and exhaustion are read before the nodes change, so that they describe the
+			// creatures as they were before the swap.
+			int? crittMovement = critter.GetActiveStats().movementPointsUsed;
+			int? toilMovement = impersonated.GetActiveStats().movementPointsUsed;
+			bool crittEx = critter.Exhausted;
+			bool toilEx = impersonated.Exhausted;
+
 			// Both nodes are captured before any assignment, so each creature lands on the other's
 			// former node.
 			impersonated.HostNode = node;
 			critter.HostNode = imNode;
 			impersonated.HostNode = node;
 
-			int? crittMovement = critter.GetActiveStats().movementPointsUsed;
-			int? toilMovement = impersonated.GetActiveStats().movementPointsUsed;
-			bool crittEx = critter.Exhausted;
-			bool toilEx = impersonated.Exhausted;
+			// Undo whatever the move itself did to movement and exhaustion.
 			critter.GetActiveStats().movementPointsUsed = crittMovement;
 			impersonated.GetActiveStats().movementPointsUsed = toilMovement;
 			critter.Exhausted = crittEx;
 			impersonated.Exhausted = toilEx;
 
-			// Persistent stats are edited and applied as a replacement; for example, a unit that
-			// had used 2 movement points ends with 0 and exhausted set to true.
-			CreatureStats newCritterStats = critter.GetPersistentStats();
-			newCritterStats.exhausted = true;
-			newCritterStats.movementPointsUsed = 0;
-			critter.ApplyEffectReplacing(newCritterStats);
-			newCritterStats = impersonated.GetPersistentStats();
-			newCritterStats.exhausted = true;
-			newCritterStats.movementPointsUsed = 0;
-			impersonated.ApplyEffectReplacing(newCritterStats);
+			// By default a unit that had used 2 movement points ends with 0 and exhausted set to
+			// true; when readiness is kept it still has 2 used and its earlier exhausted value.
+			if (keepsReadiness)
+			{
+				ReplaceReadiness(critter, crittEx, crittMovement ?? 0);
+				ReplaceReadiness(impersonated, toilEx, toilMovement ?? 0);
+			}
+			else
+			{
+				ReplaceReadiness(critter, true, 0);
+				ReplaceReadiness(impersonated, true, 0);
+			}
 
             // Each move is reported with the creature's new host node.
             Customization.CreatureMovedToNode(card.Game, critter, critter.HostNode);
@@ -73,6 +89,15 @@
 			return true;
 		}
 
+		// Persistent stats are edited and applied as a replacement.
+		private static void ReplaceReadiness (Creature creature, bool exhausted, int movementPointsUsed)
+		{
+			CreatureStats newStats = creature.GetPersistentStats();
+			newStats.exhausted = exhausted;
+			newStats.movementPointsUsed = movementPointsUsed;
+			creature.ApplyEffectReplacing(newStats);
+		}
+
 		public override object Clone ()
 		{
 			return new Ability_Impostor (this);
